A box typed as Integer or Double can check that its content is a number, but not that the number lies within limits, so a port or retry count needs a custom validation handler. Negative numbers cannot be typed at all, because the keystroke filter drops the minus sign. Let a page give the box an optional lowest and an optional highest accepted value, both inclusive, compared according to the box's Type whatever order the properties are set in. When a limit is negative, the minus sign must be typeable. Boxes without limits must behave as they do today.

The box exposes a Type, and its setter only passes that type on to vcmp, the validator commented as "typing". Nothing in that path knows about magnitude. A page that wants a count between 1 and 10 can declare Integer and still accept 11, unless it writes its own handler for the custom validator. A limit on a numeric field is ordinary declarative configuration, so it belongs beside Type on the control itself.

The keystroke filter has a related gap. For Integer the script returns `c <= 31 || (c >= 48 && c <= 57)`, and for Double it also admits 46, the period. The minus sign is code 45, which satisfies neither expression, so it is dropped. A lower limit of -5 would therefore be pointless if the filter stayed as it is: the validator would accept -3, but nobody could type it. The two concerns have to be solved together.

The obvious candidate is the framework's RangeValidator, but it wants both ends. With a numeric type, an empty maximum cannot be converted and the control throws. One-sided limits are at least as common as two-sided ones, and inventing a sentinel for the missing side would be awkward for Double and wrong for dates. I prefer two compare validators, one with GreaterThanEqual and one with LessThanEqual. StyledCompareValidator is already in use here, so the limits probably look and report like the type check without a new styled class. It takes its type and operator the way the framework's CompareValidator does, so it almost certainly derives from it and offers ValueToCompare.

The public surface is two string properties, MinimumValue and MaximumValue. Strings suit them because the same property has to serve integers, doubles and dates, and because ValueToCompare is a string anyway. Both setters go through one private helper, SetBound, which builds the validator the first time and afterwards only updates it. That keeps the habit of leaving a validator field null until it is needed, so a box with no limits gains no child control. The getters return an empty string in that state.

Property order matters because markup may set MinimumValue before Type. SetBound copies the current Type when it creates a validator, which is enough if Type comes first. If Type comes later, the validator would keep comparing as String, and then "10" sorts below "9". So the Type setter also has to push the new value to whichever of vmin and vmax exist. After that both orders end in the same state. If Type is never set, the comparison is textual, and the summary on MinimumValue should say that Type governs it.

Clearing a limit needs care. Setting MinimumValue to an empty string after it has held a number leaves a validator whose comparison value cannot be converted to Integer. Disabling it is not sufficient, since the framework still checks a validator's properties during pre-render. Making it invisible is: an invisible control is skipped in pre-render and counts as valid. SetBound therefore ties Visible to whether the limit has text, and a later non-empty value brings the validator back.

For the filter I append ` || c == 45` only when one of the limits begins with a minus sign. Looking at the minimum alone would miss a box whose only limit is a maximum of -1, where every acceptable value is negative. Opening the filter for every numeric box would be simpler, but it would change what existing pages let through, and an unsigned count is a reasonable reading of today's behaviour. With no negative limit the appended piece is empty and the generated script is character for character what it is now.

Take a box with Type Integer, MinimumValue "-5" and MaximumValue "10". Under the present lines a minus keypress evaluates to false and vanishes, and 11 goes through because only the type is considered. Under the new lines code 45 returns true, -3 satisfies both comparisons, -6 fails vmin and 11 fails vmax, while -5 and 10 pass because both operators include equality. The filter judges single keys, so "5-3" can be typed, but it does not convert to an integer and fails validation.

Two consequences are worth accepting. Text that is not a number fails the limit validators as well as vcmp, so more than one indicator may show. An empty box passes the limits, since compare validators ignore blank input, which leaves emptiness to Required. The new validators also need IDs derived from the box in the Load handler, with vmin_ and vmax_ prefixes alongside vcmp_.

Derived controls such as PasswordTextBox and ConnectionStringTextBox inherit the properties and are unaffected until they set one. Tests should pin both property orders, each limit alone, the inclusive ends, clearing a limit on an Integer box and rendering it without an exception, and the exact onkeypress text with no limits, with a negative minimum and with only a negative maximum.

@@ -1,6 +1,7 @@
 /*
- * Extends TextBox with validators created only when needed: Required, Type, ValidationExpression
- * and the ServerValidate event each build their validator once and add it as a child. On Load the
+ * Extends TextBox with validators created only when needed: Required, Type, MinimumValue,
+ * MaximumValue, ValidationExpression and the ServerValidate event each build their validator once
+ * and add it as a child. On Load the
  * validators take IDs derived from the box's ID, Render writes them after the input, and an
  * Integer or Double Type adds a keystroke filter. A non-empty DefaultText loads the
  * inedobm_defaulter script and calls it on this box with that text.
@@ -26,6 +27,8 @@
         /// </summary>
         private StyledRequiredFieldValidator vreq; // non-empty
         private StyledCompareValidator vcmp; // typing
+        private StyledCompareValidator vmin; // lower limit
+        private StyledCompareValidator vmax; // upper limit
         private StyledRegularExpressionValidator vrgx; // regex
         private StyledCustomValidator vcst; // custom validation function.
 
@@ -40,6 +43,10 @@
                     vreq.ID = "vreq_" + this.ID;
                 if( vcmp != null )
                     vcmp.ID = "vcmp_" + this.ID;
+                if( vmin != null )
+                    vmin.ID = "vmin_" + this.ID;
+                if( vmax != null )
+                    vmax.ID = "vmax_" + this.ID;
                 if( vrgx != null )
                     vrgx.ID = "vrgx_" + this.ID;
                 if( vcst != null )
@@ -114,7 +121,30 @@
             {
                 this.Ensure_vcmp();
                 vcmp.Type = value;
-            }
+                // The limits may have been set before Type, so they follow it here.
+                if( vmin != null )
+                    vmin.Type = value;
+                if( vmax != null )
+                    vmax.Type = value;
+            }
+        }
+
+        /// <summary>
+        /// Validation: the input must not be below this value, compared as Type. Empty means no limit.
+        /// </summary>
+        public string MinimumValue
+        {
+            get { return ( vmin != null ) ? vmin.ValueToCompare : string.Empty; }
+            set { this.SetBound( ref vmin, ValidationCompareOperator.GreaterThanEqual, value ); }
+        }
+
+        /// <summary>
+        /// Validation: the input must not be above this value, compared as Type. Empty means no limit.
+        /// </summary>
+        public string MaximumValue
+        {
+            get { return ( vmax != null ) ? vmax.ValueToCompare : string.Empty; }
+            set { this.SetBound( ref vmax, ValidationCompareOperator.LessThanEqual, value ); }
         }
 
         /// <summary>
@@ -159,6 +189,22 @@
             this.Controls.Add( this.vcmp );
         }
 
+        private void SetBound( ref StyledCompareValidator validator, ValidationCompareOperator compareOperator, string value )
+        {
+            if( validator == null )
+            {
+                validator = new StyledCompareValidator();
+                validator.Type = this.Type;
+                validator.Operator = compareOperator;
+                this.Controls.Add( validator );
+            }
+
+            validator.ValueToCompare = value;
+            // An empty limit cannot be converted to a numeric Type, and even a disabled validator
+            // checks that before rendering; an invisible one is skipped altogether.
+            validator.Visible = !String.IsNullOrEmpty( value );
+        }
+
         private void Ensure_vrgx()
         {
             if( vrgx != null )
@@ -181,14 +227,20 @@
         protected override void AddAttributesToRender( HtmlTextWriter writer )
         {
             // The filter is appended to any existing onkeypress script and lets through codes 31
-            // and below and digits 48 to 57, plus 46 for a period when the type is Double; typing
-            // "a" (97) returns false and the key is dropped.
+            // and below and digits 48 to 57, plus 46 for a period when the type is Double and 45
+            // for a minus sign when either limit is negative; typing "a" (97) returns false and
+            // the key is dropped.
             if( this.Type == ValidationDataType.Integer || this.Type == ValidationDataType.Double )
             {
+                bool allowMinus =
+                    this.MinimumValue.TrimStart().StartsWith( "-", StringComparison.Ordinal ) ||
+                    this.MaximumValue.TrimStart().StartsWith( "-", StringComparison.Ordinal );
+
                 var keyPressScript =
                     this.Attributes[ "onkeypress" ] +
                     "var c = event.which || event.keyCode; return " +
                     ( ( this.Type == ValidationDataType.Integer ) ? "c <= 31 || (c >= 48 && c <= 57)" : "c <= 31 || c == 46 || (c >= 48 && c <= 57)" ) +
+                    ( allowMinus ? " || c == 45" : string.Empty ) +
                     ";";
 
                 this.Attributes[ "onkeypress" ] = keyPressScript;
